Looking up a single stored property of a mobile component is fragile. Only the first matching row counts, so a blank or unreadable first row hides a good value in a later one. The class ID lookup then answers 0, and the text lookup answers null. The text lookup also fails with a null reference when a row carries no schema object, a case the class ID lookup tolerates.

Both lookups should pass over unusable rows and answer from the first usable one, keeping 0 and null for "nothing found". Row reading should also stop being repeated across the four methods.

The two single-value lookups do nearly the same job. Each runs a query on a new database context, takes FirstOrDefault of the result, unwraps the rmmobilecomponentprop object and reads its value. The differences should lie only in what happens to that value afterwards: one parses it as a long, the other hands it back as text. In practice they also differ in how carefully they treat the row, and that difference looks accidental.

The class ID lookup checks twice for null, once for the row and once for the schema object inside it. The text lookup checks only the row and then reads dObj.value directly. If GetDataObject returns null there, the caller gets a NullReferenceException instead of an answer. Since the sibling method treats that situation as "no value", I want the text lookup to do the same and return null when nothing else matches.

The second weakness is shared. Calling FirstOrDefault on the result of Execute means a sequence comes back, and nothing in either method insists that it has one element. When a component has more than one row for a property, whichever comes first decides the answer, even if it holds nothing useful. Whether the table prevents such repeats still has to be checked, but the lookup should not depend on it.

Take a class ID lookup whose rows hold "abc" and then "42". Under the present lines the first row is taken, TryParse fails and sets klassId to 0, and the method returns 0 although a valid ID sits in the next row. Under the new lines "abc" fails to parse, the loop moves on, "42" parses, and the method returns 42. With a single row holding "42" both versions return 42.

Now take a text lookup whose first row yields no schema object and whose second row holds "Blue". Today the first row itself is not null, so the method goes on to dObj.value and throws. With the new lines that row is passed over and "Blue" comes back. If the first row has a schema object with a null value instead, today's answer is null, and it likewise becomes "Blue".

The core of the solution is a small private iterator that takes the unwrapped rows and yields each value that is not null. Both lookups consume it: the class ID lookup loops until something parses, and the text lookup takes the first item. The rule for which rows count then lives in one place, so the two methods cannot drift apart again the way they have with the missing null check.

The smaller alternative is to add the missing null check to the text lookup and leave everything else alone. That removes the exception, but a useless first row still hides a good one, and two hand-written copies of the same unwrapping remain. I could also make one lookup call the other, since a class ID is just another property, but they use separate query fields and the property constants appear under different type names, so I would rather not tie them together.

An empty string needs a deliberate decision. The text lookup returns one today if that is what the first row stores, and an empty property may well be a meaningful setting. I therefore filter only on null, so an empty first value still comes back as an empty string. For class IDs no special rule is needed, because an empty string does not parse and the loop simply continues.

A stored "0" also deserves a thought. It parses, so the class ID lookup stops there and returns 0, even if a later row holds another number. That matches today's result for such a first row, and treating zero as invalid would be a new rule that nothing here supports. The fallback when no value parses is 0 as well, so callers that read 0 as "none" keep working.

Order matters now that more than one row can be considered. I keep the order in which Execute returns the rows and sort nothing. Whenever the first row is usable, the answer is therefore the one given today; only lookups that now end in 0, null or an exception can come out differently. If several usable rows with different values exist, the choice still rests on the database, and I leave that as it is.

The iterator is lazy, and so is the Select in front of it, so no more rows are unwrapped than the answer needs. For the ordinary case of a usable first row that is one row, as before. I do the unwrapping with an inferred lambda inside each lookup and pass schema objects to the helper, which keeps the helper free of any concern with queries or contexts.

The two list methods repeat a different piece of reading: the same long Func that unwraps an aggregate row and passes it to CreateMobileComponentProp. I move that into one private method that returns the delegate for a data source name. The conversion itself stays exactly the same, including what is passed to the factory, so the lists gain no skipping of rows. The data source cache loads its properties through GetMobileComponentProps, and that call needs no change.

Some comments become false and have to follow the code. The opening description says the lookups read the first matching row, and the remarks inside both methods describe the old defaults. I rewrite these and state the result rules on the two lookups themselves, because 0 and null are the only signals a caller gets. The public names, parameters and return types stay as they are, so the interface registration should need nothing.

Tests should pin the lookups down with small row sets. For class IDs: no rows gives 0, "abc" alone gives 0, "abc" then "42" gives 42, and a null value followed by "42" gives 42. For text: no rows gives null, a row without a schema object gives null and not an exception, null then "Blue" gives "Blue", and an empty string before "Blue" stays empty. One test per list method can confirm that each row still reaches the factory with the right data source name.

@@ -1,9 +1,10 @@
 /*
  * Reads mobile component property records from a named data source. Lists go through the command
- * data access, which converts each row with a factory delegate. The two single-value lookups run
- * their own query on a new database context and read the value column of the first matching row.
- * One lookup parses that value as a class ID; the other returns it as text for any requested
- * property.
+ * data access, which converts each row with a shared factory delegate. The two single-value
+ * lookups run their own query on a new database context and go through the matching rows in the
+ * order they come back, passing over rows without a usable value. One lookup returns the first
+ * value that parses as a class ID; the other returns the first value that is not null as text,
+ * for any requested property.
  */
 using System;
 using System.Collections.Generic;
@@ -75,58 +76,55 @@
     public ICoreObjectList<IMobileComponentProp> GetMobileComponentProps(string dataSourceName)
     {
       Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
-      // Each aggregate row is unwrapped to its rmmobilecomponentprop object and built by the
-      // helper factory.
-      Func<Meldanix.Data.StaticQuery.AggregateDataObject, IMobileComponentProp> mobileComponentPropFunc = aggObj => _helperObjectFactory.CreateMobileComponentProp(dataSourceName, aggObj.GetDataObject<Schema.rmmobilecomponentprop>());
 
-      return _dbCommandDataAccess.GetDataObjects<IMobileComponentProp, Schema.rmmobilecomponentprop>(dataSourceName, mobileComponentPropFunc, Schema.rmmobilecomponentprop.Columns.MOBILECOMPPROPID);
+      return _dbCommandDataAccess.GetDataObjects<IMobileComponentProp, Schema.rmmobilecomponentprop>(dataSourceName, GetMobileComponentPropConverter(dataSourceName), Schema.rmmobilecomponentprop.Columns.MOBILECOMPPROPID);
     }
 
+    /// <summary>
+    /// Gets the class ID stored for a mobile component.
+    /// </summary>
+    /// <returns>
+    /// The first stored value that parses as a long, or 0 when no matching row has one.
+    /// </returns>
     public long GetClassIdFromComponent(string dataSourceName,long mobileComponentId)
 		{
       Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
-			// Stays 0 when no row matches, when the row yields no schema object, or when its value
-			// does not parse as a long.
-			long klassId = 0;
-			var  dataObj = GetNewDatabaseContext(dataSourceName).Execute(_getClassIdFromComponent, mobileComponentId).FirstOrDefault();
+			var propRows = GetNewDatabaseContext(dataSourceName).Execute(_getClassIdFromComponent, mobileComponentId)
+				.Select(aggObj => aggObj.GetDataObject<Schema.rmmobilecomponentprop>());
 
-			if (dataObj != null)
+			// A value that does not parse moves the search on to the next row, so "abc" followed by
+			// "42" gives 42.
+			foreach (string storedValue in GetStoredPropertyValues(propRows))
 			{
-				Schema.rmmobilecomponentprop dObj =dataObj.GetDataObject<Schema.rmmobilecomponentprop>();
-        
-        if (dObj != null)
-        {
-          // TryParse sets klassId to 0 on failure, so "42" gives 42 while "abc" gives 0; its
-          // return value can be ignored because a failure already leaves the default.
-          long.TryParse(dObj.value, out klassId);
-        }
+				long klassId;
+				if (long.TryParse(storedValue, out klassId))
+				{
+					return klassId;
+				}
 			}
 
-			return klassId;
+			return 0;
 		}
 
     /// <summary>
     /// Gets a Component Property from table based on the mobile component ID and component property
     /// </summary>
     /// <param name="componentProperty">a value indicating the property to retrieve</param>
+    /// <returns>
+    /// The first stored value that is not null, or null when no matching row has one.
+    /// </returns>
     public string GetComponentPropertyFromComponentAndComponentProperty(string dataSourceName, long mobileComponentId, ComponentProperty componentProperty)
     {
       Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
-      string propertyValue = null;
 
       // The enum is cast to int to fill the COMPONENTPROPERTY slot after the component ID.
-      var dataObj = GetNewDatabaseContext(dataSourceName).Execute(_getComponentPropertyFromComponentAndComponentProperty, 
-        mobileComponentId, (int)componentProperty).FirstOrDefault();
+      var propRows = GetNewDatabaseContext(dataSourceName).Execute(_getComponentPropertyFromComponentAndComponentProperty,
+        mobileComponentId, (int)componentProperty)
+        .Select(aggObj => aggObj.GetDataObject<Schema.rmmobilecomponentprop>());
 
-      if (dataObj != null)
-      {
-        Schema.rmmobilecomponentprop dObj = dataObj.GetDataObject<Schema.rmmobilecomponentprop>();
-        // A matching row whose value column is null also returns null, so a null result does not
-        // by itself mean the row is missing.
-        propertyValue = dObj.value;
-      }
-
-      return propertyValue;
+      // An empty string counts as a stored value and is returned as it is. A null result does not
+      // by itself mean the row is missing.
+      return GetStoredPropertyValues(propRows).FirstOrDefault();
     }
 
     /// <summary>
@@ -138,12 +136,38 @@
     public ICoreObjectList<IMobileComponentProp> GetMobileComponentPropByComponentId(string dataSourceName, long mobileComponentId)
     {
       Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
-      Func<Meldanix.Data.StaticQuery.AggregateDataObject, IMobileComponentProp> mobileComponentPropFunc = aggObj => _helperObjectFactory.CreateMobileComponentProp(dataSourceName, aggObj.GetDataObject<Schema.rmmobilecomponentprop>());
 
       // Rows are filtered only by MOBILECOMPONENTID, so every property of that component is
       // returned, not a single property type.
       return _dbCommandDataAccess.GetDataObjects<IMobileComponentProp>(dataSourceName, 
-        _getMobileComponentPropByComponentId, mobileComponentPropFunc, mobileComponentId);
+        _getMobileComponentPropByComponentId, GetMobileComponentPropConverter(dataSourceName), mobileComponentId);
+    }
+
+    /// <summary>
+    /// Gets the delegate that converts an aggregate row to an <see cref="IMobileComponentProp"/>.
+    /// </summary>
+    /// <param name="dataSourceName"> the Data Source the rows are read from </param>
+    private Func<Meldanix.Data.StaticQuery.AggregateDataObject, IMobileComponentProp> GetMobileComponentPropConverter(string dataSourceName)
+    {
+      // Each aggregate row is unwrapped to its rmmobilecomponentprop object and built by the
+      // helper factory.
+      return aggObj => _helperObjectFactory.CreateMobileComponentProp(dataSourceName, aggObj.GetDataObject<Schema.rmmobilecomponentprop>());
+    }
+
+    /// <summary>
+    /// Gets the values held by the given rows, in row order. Rows without a schema object and rows
+    /// whose value column is null are passed over.
+    /// </summary>
+    /// <param name="propRows"> the unwrapped rows, which may include null entries </param>
+    private static IEnumerable<string> GetStoredPropertyValues(IEnumerable<Schema.rmmobilecomponentprop> propRows)
+    {
+      foreach (Schema.rmmobilecomponentprop propRow in propRows)
+      {
+        if (propRow != null && propRow.value != null)
+        {
+          yield return propRow.value;
+        }
+      }
     }
 
 		#endregion Methods
